The selector test never steps backwards across a hidden button, nor checks that a button shown again can be selected. A regression in either would leave menu navigation landing on invisible entries or missing visible ones, so both cases should be covered.

The header comment says the selector manager skips inactive buttons and wraps only when asked. Going backwards, the test goes from the first button to the last through a wrapped SetSelectToPrevious and asserts buttons[3]. It then turns straight to the frame check on the selector's parent. That backward move jumps over the end of the row, so it says nothing about a hidden button lying in the path. Nothing at that point shows a hidden button again either.

Forward and backward stepping are separate calls, so a skip that works in one may be broken in the other. I want to continue from where the walk already stands, on Button3, instead of building a second row in a new test. The setup is the same, Button1 is still inactive there, and the existing assertion fixes the starting point. Wrap stays off for the new steps, so that reaching Button0 can only come from passing over the hidden button.

From Button3, one step back should give Button2 and a second should give Button0. If the backward path ignored the active state, the second step would select Button1; the present assertions on this stretch would still pass, while the new one fails. Then, with Button1 active again, one step forward from Button0 should give Button1. If the manager remembered which buttons were hidden, it would probably land on Button2 instead, and the last new assertion would catch that. I assert after each step, so a failure shows which move went wrong.

The frame check that follows should be unaffected, since every new step passes the same canvas and the selector should still end up under it. It has to stay last, because it covers the calls before it. The header comment should also mention both directions and buttons that are shown again, so its summary matches what the test pins down. I have not seen the manager's code, so I expect these cases to hold but they still have to be run.

@@ -1,8 +1,9 @@
 /*
  * Tests two menu rules. The first is how the selector manager steps through a row of buttons,
- * skipping inactive ones and wrapping only when asked. The second is how ability tooltips format a
- * duration and two kinds of amplification. The tooltip test pins the thread culture to invariant
- * and restores the old culture in a finally block, so later tests keep their locale.
+ * skipping inactive ones in both directions until they are shown again, and wrapping only when
+ * asked. The second is how ability tooltips format a duration and two kinds of amplification. The
+ * tooltip test pins the thread culture to invariant and restores the old culture in a finally
+ * block, so later tests keep their locale.
  */
 using System.Globalization;
 using System.Threading;
@@ -50,6 +51,18 @@
             selectors.SetSelectToPrevious(selector, buttons, canvas, wrap: true, playAudio: false);
             Assert.Same(buttons[3], selectors.SelectedButtonForSelector);
 
+            // Button1 is still hidden, so going back from Button3 reaches Button2 and then passes
+            // over Button1 to Button0.
+            selectors.SetSelectToPrevious(selector, buttons, canvas, playAudio: false);
+            Assert.Same(buttons[2], selectors.SelectedButtonForSelector);
+            selectors.SetSelectToPrevious(selector, buttons, canvas, playAudio: false);
+            Assert.Same(buttons[0], selectors.SelectedButtonForSelector);
+
+            // Once Button1 is shown again, it is the next stop after Button0.
+            buttons[1].SetActive(true);
+            selectors.SetSelectToNext(selector, buttons, canvas, playAudio: false);
+            Assert.Same(buttons[1], selectors.SelectedButtonForSelector);
+
             // After one frame the selector is expected to sit under the canvas passed to the
             // calls.
             RunFrames(1);
